The calibration database updater ends with its "update successful" message even when the connection could not be opened or a SQL statement was rejected. It also keeps sending statements after an error, so a failed check can lead to Cal_DME being dropped with its rows, or leave the database half updated. The update should be all or nothing. After the first error nothing further should be sent, earlier schema changes should be undone, the final message should say that the update failed, and the process should return exit code 1. A clean run should print what it prints today.

The core problem is that the helper swallows every SQL error and Main never learns about it. The constructor, execSql and querySql all end in a catch that writes the message with " - ERROR" and carries on. Main then reaches the line that writes "TPGE_Cal update successful, hit enter to exit", and its own comment admits this happens whenever Main itself does not throw. The success text therefore says nothing about whether the database was updated.

The misleading message is the visible half; the lost data is worse. querySql returns null both for an empty result and for a failed query. columnNum starts at 0 and only gets a real value from the count result. If that count query fails, columnNum is still 0 when it is compared with 5, and the DROP TABLE for Cal_DME goes out. A perfectly good five-column table can be dropped, rows included, because one metadata query did not come back.

The third part is the lack of any grouping. Each statement takes effect on its own. If the table is dropped and a later statement is rejected, the drop stays, and the operator is left with a database that matches neither the old state nor the new one.

I want two things that work together: one transaction around the schema changes, and a flag that the first error sets. The transaction gives the undo. The flag gives Main an honest answer and stops further statements. Neither is enough alone, since a transaction without the flag would happily commit the steps that did succeed, and a flag without the transaction could not restore a dropped table.

Stopping at the first error matters for a less obvious reason too. Some SQL Server errors end the transaction on the server side. A statement sent on that connection afterwards may run outside any transaction and be permanent, which is the very thing I am trying to prevent. So execSql and querySql return at once when m_failed is set, with the same 0 and null that they already give on failure, and the flag is never cleared.

The obvious alternative is to let execSql and querySql throw into Main's existing catch. It would be shorter, but it changes the helper's contract of printing its errors and not throwing, and the constructor call plus the USE and SET calls sit before the try block, so that code would have to move as well. With the flag, Main keeps its straight top-to-bottom shape and each error is still printed in its present form.

Where the transaction starts is a small decision. I open it after the USE and the two SET calls, because those only prepare the session and there is nothing in them to undo. Everything from the Cal_DME lookup onward falls inside. SQL Server allows creating and dropping tables, and creating or altering functions, inside a transaction, so the function text itself does not need to change. Once a transaction is open, ADO.NET refuses a command that is not attached to it, so both execSql and querySql have to set cmd.Transaction. Before beginUpdate that value is null, which is right for the USE and SET calls.

The end of Main then asks commitUpdate for the result. It returns true only if no error was recorded, a transaction exists and the commit went through. In every other case it rolls back and returns false, and Main sets Environment.ExitCode to 1 and writes the failure text. I use Environment.ExitCode so that the signature of Main stays as it is. The existing catch for exceptions raised in Main's own code also rolls back and sets the exit code, and keeps its message.

Rolling back has two edge cases. If querySql fails halfway through reading rows, m_dr is still open, and a rollback cannot run on a connection with an open reader, so rollbackUpdate closes the reader first. If the server has already ended the transaction, the transaction's Connection property is null and there is nothing left to send. The line saying the changes were rolled back is printed only after a Rollback call has actually returned, so it never claims more than is known, for instance after a commit that broke along with the connection.

A finally block now calls Close. That covers the case where the rollback itself throws: closing the connection makes the pending transaction go away, and it does so before the program ends. Close already handles a reader that is still set, so it needs no change for this.

Take a server that cannot be reached. Under the present lines Open fails and its message is printed, every later execSql and querySql call fails on the closed connection and prints its own error, and the run ends with the success text and exit code 0. Under the new lines Open fails, its message is printed once, m_failed is set, beginUpdate and all later calls return without doing anything, and the run ends with "Update failed, see the messages above - ERROR" and exit code 1.

Now take an existing Cal_DME with five columns where the count query fails. At present columnNum stays 0, 0 != 5 is true, and the table is dropped. With the change columnNum is still 0 and the comparison is still true, but execSql sees m_failed and sends nothing, so the table and its rows survive. With a six-column table and a rejected function batch, the drop and the create have really run, and the rollback brings back the six-column table with its rows. On a run without errors, the same statements go out in the same order and the success text is unchanged.

One cost is that locks on the changed objects are held until the commit, so another session reading Cal_DME may wait for the rest of the update. The remaining work is small, so I accept that. I leave the rule for what counts as a wrong definition alone: a table whose column count is not 5 is still replaced, and its rows are still gone after a successful run. That is today's intended behaviour, and changing it is a separate question.

Tests need a scratch instance. They should pin down that a clean run commits, prints the success text and returns 0, and that a rejected function batch after a rebuild leaves the old table with its rows and returns 1. A failed count query should leave a five-column table alone. A failed connection should print a single error followed by the failure text. It is also worth provoking an error that ends the transaction on the server, to check that rollbackUpdate passes quietly over a transaction that is already finished.

@@ -3,7 +3,9 @@
  * connection through the nested dbAccess helper, sets session options, then checks the Cal_DME
  * table and rebuilds it if it is absent or does not have five columns. It then creates or alters
  * the get025Code table-valued function, whose text is assembled line by line in a StringBuilder
- * and sent as one batch. dbAccess reports its own SQL errors to the console and does not throw.
+ * and sent as one batch. The table and function changes share one transaction, so the database gets
+ * the whole update or none of it. dbAccess reports its own SQL errors to the console and does not
+ * throw; after the first error it sends nothing more, and the run is rolled back with exit code 1.
  * Every statement in Main runs in order on that one open connection.
  */
 using System;
@@ -30,12 +32,13 @@
 
         /// <summary>
         /// Runs the update once, top to bottom. Each step depends on the session state and schema
-        /// left by the steps before it.
+        /// left by the steps before it. The schema changes are committed together at the end; after
+        /// any error they are rolled back and the process exit code is 1.
         /// </summary>
         static void Main(string[] args)
         {
             // The constructor opens the connection at once; if that fails, the error is printed
-            // and the later calls run against a closed connection.
+            // and the later calls do nothing.
             dbAccess db = new dbAccess();
             Console.WriteLine("Start TPGE_Cal update");
             // Every later command uses the same SqlConnection, so the USE and SET options below
@@ -45,11 +48,15 @@
             // it is created or altered, so these must be set before the function batch runs.
             db.execSql("SET ANSI_NULLS ON");
             db.execSql("SET QUOTED_IDENTIFIER ON");
+            // The session is ready; everything from here to commitUpdate takes effect as a whole or
+            // not at all.
+            db.beginUpdate();
             try{
                 //check if the table to create exists and if its definition isn't correct
                 DataTable tbl = db.querySql("SELECT object_id FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Cal_DME]') AND type in (N'U')");
                 // Stays 0 when the table does not exist, and the create condition below relies on
-                // that value.
+                // that value. It also stays 0 when the count query fails, but then dbAccess no
+                // longer sends anything, so neither the DROP nor the CREATE below is run.
                 int columnNum = 0;
                 DataTable countTable;
                 // querySql returns null when the query yields no rows, so a non-null result means
@@ -66,7 +73,8 @@
                         columnNum = (int)countTable.Rows[0][0];
                     }
                     // Any column count other than the five defined below counts as a wrong
-                    // definition, and the table is dropped with all its rows.
+                    // definition, and the table is dropped with all its rows. The drop is part of
+                    // the transaction, so the table and its rows come back if a later step fails.
                     if(columnNum != 5)
                     {
                         db.execSql("DROP TABLE [dbo].[Cal_DME]");
@@ -401,13 +409,26 @@
                 // The whole function is sent as a single batch, as CREATE or ALTER FUNCTION
                 // requires.
                 db.execSql(aux.ToString());
-                // execSql and querySql catch and print their own SQL errors, so this message is
-                // reached whenever Main itself does not throw.
-                Console.Write("TPGE_Cal update successful, hit enter to exit");
+                // execSql and querySql catch and print their own SQL errors, so only commitUpdate
+                // can tell whether every step worked and the changes are stored.
+                if(db.commitUpdate())
+                {
+                    Console.Write("TPGE_Cal update successful, hit enter to exit");
+                }
+                else
+                {
+                    Environment.ExitCode = 1;
+                    Console.Write("Update failed, see the messages above - ERROR\r\n");
+                }
             } catch(Exception exce) {
                 // Catches exceptions raised in Main's own code, such as the unboxing of the column
-                // count, and prints the message.
+                // count, undoes the steps already done and prints the message.
+                db.rollbackUpdate();
+                Environment.ExitCode = 1;
                 Console.Write("Update failed: " + exce.Message + " - ERROR\r\n");
+            } finally {
+                // If the rollback itself failed, closing the connection ends the transaction.
+                db.Close();
             }
         }
 
@@ -427,11 +448,21 @@
             /// in the constructor.
             /// </summary>
             public SqlConnection m_cn = new SqlConnection();
+            /// <summary>
+            /// The transaction of the running update; null before beginUpdate and again after a
+            /// commit or rollback.
+            /// </summary>
+            public SqlTransaction m_tran;
+            /// <summary>
+            /// Set by the first error and never cleared. While it is set, execSql and querySql send
+            /// nothing: the server may already have ended the transaction, and a later statement
+            /// would then take effect outside it.
+            /// </summary>
+            public bool m_failed = false;
 
             /// <summary>
             /// Connects to the local SQLEXPRESS instance with Windows authentication. If that
-            /// fails, the error is printed and the object stays usable, but with a closed
-            /// connection.
+            /// fails, the error is printed and m_failed is set, so the later calls do nothing.
             /// </summary>
             public dbAccess()
             {
@@ -444,8 +475,93 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message + " - ERROR\r\n");
-                }
+                    reportError(e);
+                }
+            }
+
+            /// <summary>
+            /// Prints the error and marks the whole update as failed.
+            /// </summary>
+            private void reportError(Exception e)
+            {
+                m_failed = true;
+                Console.WriteLine(e.Message + " - ERROR\r\n");
+            }
+
+            /// <summary>
+            /// Starts the transaction that all later commands belong to. Does nothing if an error
+            /// has already occurred.
+            /// </summary>
+            public void beginUpdate()
+            {
+                if (m_failed)
+                {
+                    return;
+                }
+                try
+                {
+                    m_tran = m_cn.BeginTransaction();
+                }
+                catch (Exception e)
+                {
+                    reportError(e);
+                }
+            }
+
+            /// <summary>
+            /// Commits the update and returns true if no error has occurred since the object was
+            /// created. Otherwise, or when the commit fails, it rolls back and returns false.
+            /// </summary>
+            public bool commitUpdate()
+            {
+                if (!m_failed && (m_tran != null))
+                {
+                    try
+                    {
+                        m_tran.Commit();
+                        m_tran = null;
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        reportError(e);
+                    }
+                }
+                rollbackUpdate();
+                return false;
+            }
+
+            /// <summary>
+            /// Undoes everything done since beginUpdate. Does nothing when no transaction is open.
+            /// </summary>
+            public void rollbackUpdate()
+            {
+                if (m_tran == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // A query that failed while its rows were being read leaves its reader open,
+                    // and the connection cannot roll back until that reader is closed.
+                    if (m_dr != null)
+                    {
+                        m_dr.Close();
+                        m_dr = null;
+                    }
+                    // Some errors make the server end the transaction by itself. Connection is null
+                    // in that case and nothing is left to roll back.
+                    if (m_tran.Connection != null)
+                    {
+                        m_tran.Rollback();
+                        Console.WriteLine("All changes of this run were rolled back\r\n");
+                    }
+                }
+                catch (Exception e)
+                {
+                    reportError(e);
+                }
+                m_tran = null;
             }
 
             /// <summary>
@@ -466,37 +582,50 @@
 
             /// <summary>
             /// Returns the affected row count from ExecuteNonQuery, which is -1 for statements such
-            /// as USE, SET or CREATE. It returns 0 when the command throws.
+            /// as USE, SET or CREATE. It returns 0 when the command throws, and also when it is not
+            /// sent because of an earlier error.
             /// </summary>
             public int execSql(String sqlCmd)
             {
                 int retVal = 0;
+                if (m_failed)
+                {
+                    return retVal;
+                }
                 try
                 {
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = m_cn;
+                    // Required for every command while a transaction is open; null before that.
+                    cmd.Transaction = m_tran;
                     cmd.CommandText = sqlCmd;
-                    // Any SQL error is caught below and printed, so callers cannot tell a failure
-                    // from a zero count.
+                    // Any SQL error is caught below and printed; m_failed, not the returned count,
+                    // tells a failure from a zero count.
                     retVal = cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message + " - ERROR\r\n");
+                    reportError(e);
                 }
                 return retVal;
             }
 
             /// <summary>
             /// Copies the whole result of a query into a DataTable. It returns null both when there
-            /// are no rows and when the query fails, and Main treats null as "not found".
+            /// are no rows and when the query fails, and Main treats null as "not found". That is
+            /// safe after a failure because m_failed then keeps every later command from running.
             /// </summary>
             public DataTable querySql(String sqlQuery)
             {
+                if (m_failed)
+                {
+                    return null;
+                }
                 try
                 {
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = m_cn;
+                    cmd.Transaction = m_tran;
                     cmd.CommandText = sqlQuery;
                     // CommandTimeout is in seconds, so this allows very long-running queries.
                     cmd.CommandTimeout = 300000;
@@ -536,7 +665,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message + " - ERROR\r\n");
+                    reportError(e);
                 }
                 // Reached only after an exception that has already been printed.
                 return null;
